When a caller of the cluster-peer-connections-get request builds the desired attributes list dynamically and it ends up with nothing in it, the request still sends an empty desired-attributes element. Only a null array keeps that element out, so every caller has to remember to turn an empty list into null before assigning it. Please let a caller opt in to having such a list left out of the request, and count a list holding only null entries as empty too. The behaviour must be off by default, so existing requests are written exactly as today, and the setting itself must never appear in the XML.

The comment above DesiredAttributes states the present rule plainly. Each entry becomes a cluster-peer-connections element inside a desired-attributes wrapper, a null array drops the wrapper, and an empty array still writes an empty wrapper. That is the ordinary way XmlArray behaves, and it gives null and empty two different meanings on the wire. The property itself is a plain get and set over DesiredAttributesField, so nothing in this request lets a caller say that the two should mean the same thing.

The distinction matters because an array is often the product of some other step: a filter that matches nothing, a list turned into an array, or a single optional value wrapped in an array. In all of these the caller means "I have no particular wish", which is what null expresses, but the request says "here is my wish, and it is empty". How the server reads an empty desired-attributes element is its own affair and would have to be checked there. I do not need to settle that to see that the caller should be able to choose which of the two is sent.

The most tempting fix is in the setter: turn an empty array into null as it is assigned. I reject it for two reasons. It changes what every current caller that assigns an empty array sends, including one that does so on purpose, and it makes the getter hand back something other than what was put in. The documented behaviour has to stay the default, so the new behaviour needs a switch. A boolean property is enough, since there are only two sensible outcomes, and a boolean starts out false without any initialiser.

For the omission itself, XmlSerializer already has a convention: a public parameterless method named ShouldSerialize plus the member name, returning bool, is consulted before the member is written. The convention covers array members as well as simple ones. The other convention, a companion property with the suffix Specified, would also work, but it is a value the caller sets, or one that has to be kept in step with the array. A method computed from the array and the option cannot fall out of step, so I choose ShouldSerializeDesiredAttributes.

Because the method is asked at the moment of writing, the order of assignment does not matter. A caller may set OmitEmptyDesiredAttributes before or after DesiredAttributes, or replace the array between two uses of the same request, and the answer always reflects the current state. The method only reads the two fields, so the property still returns the very array that was assigned.

Take a request whose DesiredAttributes is an array of length zero. Under the present lines the body contains an empty desired-attributes element. With the option left at false, ShouldSerializeDesiredAttributes returns true and the same empty element is written. With the option set to true, HasEntry finds nothing, the method returns false, and the body holds no desired-attributes element at all, just as it does for a null array.

Now take an array of length one whose only entry is null, the shape that comes from wrapping an absent value. Today the wrapper is written, and the null entry probably comes out as an element marked nil. A check on Length alone would let this through even with the option on, which would leave the commonest accidental case unsolved. So HasEntry looks for the first entry that is not null and returns as soon as it meets one. An array with one real entry and one null counts as having content and is written as it is given; I do not strip the null, because the option is about leaving out a list that asks for nothing, not about tidying lists.

The null array deserves its own thought. With the option off, the method returns true and the serializer goes on to meet a null array, which drops the wrapper as the comment says. With the option on, HasEntry returns false for null and the wrapper is again absent. Both paths give the same result, so null keeps a single meaning whichever way the switch stands.

The option must not leak into the request, since the server knows no such element, so the property carries XmlIgnore. The method has to be public for the serializer to find it, but it is not something a caller should reach for, so I mark it EditorBrowsable with the Never state, which needs the System.ComponentModel import. The comments need care too: the sentence saying that an empty array still writes an empty element becomes conditional, and the description at the top should mention the option. If other code walks the public properties of request classes, to build command parameters for instance, it would pick up one more boolean; that still has to be checked.

A test should serialize the request and look at the XML. With the option off, an empty array yields an empty desired-attributes element and a null array yields none. With the option on, the null array, the empty array and the array holding only null all yield none, while an array with one real entry still yields the wrapper with a cluster-peer-connections element inside. One more assertion should confirm that no element for the option itself ever appears, whether it is true or false. Together these pin down both the unchanged default and the new choice.

@@ -2,12 +2,15 @@
  * Describes the cluster-peer-connections-get request and its result. The request carries the same
  * four Required identifying values as the connection-destroy request, plus an optional
  * DesiredAttributes array. The serializer writes them under a cluster-peer-connections-get root.
+ * By default the DesiredAttributes array is written as it is given. A caller that sets
+ * OmitEmptyDesiredAttributes has an array without any entries left out of the request instead.
  * The response is read back from a results root into an Attributes array that uses the same
  * element type. The caller sets the properties, the request is serialized, and the reply is
  * deserialized into ClusterPeerConnectionsGetResult.
  */
 namespace GaldaLor.Ontapi.Filer.C.ClusterPeer950
 {
+    using global::System.ComponentModel;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
     using System = global::System;
@@ -27,7 +30,8 @@
         /// <summary>
         /// Each array entry is written as a cluster-peer-connections element inside a
         /// desired-attributes wrapper. A null array drops the wrapper entirely. An empty array
-        /// still writes an empty desired-attributes element.
+        /// still writes an empty desired-attributes element, unless OmitEmptyDesiredAttributes is
+        /// set.
         /// </summary>
         private DataONTAP.C.Types.ClusterPeer.ClusterPeerConnections[] DesiredAttributesField;
         [XmlArray("desired-attributes")]
@@ -36,6 +40,34 @@
         {
             get { return this.DesiredAttributesField; }
             set { this.DesiredAttributesField = value; }
+        }
+
+        /// <summary>
+        /// When true, a DesiredAttributes array that is empty or holds only null entries is treated
+        /// like a null array, and the desired-attributes wrapper is left out. When false, the
+        /// default, the array is written as it is given. The option itself is never serialized.
+        /// </summary>
+        private bool OmitEmptyDesiredAttributesField;
+        [XmlIgnore]
+        public bool OmitEmptyDesiredAttributes
+        {
+            get { return this.OmitEmptyDesiredAttributesField; }
+            set { this.OmitEmptyDesiredAttributesField = value; }
+        }
+
+        /// <summary>
+        /// The XML serializer finds this method by its name and asks it before writing
+        /// DesiredAttributes. It has to stay public, but callers have no need of it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeDesiredAttributes()
+        {
+            if (!this.OmitEmptyDesiredAttributesField)
+            {
+                return true;
+            }
+
+            return HasEntry(this.DesiredAttributesField);
         }
 
         /// <summary>
@@ -69,6 +101,24 @@
             get { return this.PeerClusterNameField; }
             set { this.PeerClusterNameField = value; }
         }
+
+        private static bool HasEntry(DataONTAP.C.Types.ClusterPeer.ClusterPeerConnections[] entries)
+        {
+            if (entries == null)
+            {
+                return false;
+            }
+
+            foreach (DataONTAP.C.Types.ClusterPeer.ClusterPeerConnections entry in entries)
+            {
+                if (entry != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
